The budget profile service can only validate a profile as if it were about to be created. Someone editing a stored profile has no way to ask, before saving, whether the changes are acceptable for that stored record; the check runs against a blank new item instead, so its answer may not match what the save does. Please let callers of the service validate pending changes against the stored profile, without saving anything. If no such profile exists, the failure should be the same one an update gives. Existing validation, update and delete behaviour must stay as it is.

Validate makes a fresh PSFCI_BudgetProfile, fills it from the incoming profile and passes it to ValidateData. That is right for a profile about to be created, because the object being judged is the kind of object that would be saved. It is less right for a profile that already exists, because an update overwrites the existing item in place and saves that one.

The mismatch matters because the business object sees two different things. A new item carries no stored state, while an existing one has a State of Normal and whatever else was read with it. I infer that its rules probably look at that difference, for instance when deciding whether a code is already taken, but that lives in the library and still has to be checked. Even without knowing the exact rules, a check made on a different kind of object than the save is a weak promise.

The obvious shortcut is to make Validate look for a stored item first and fall back to a new one. I reject it. A caller who is creating a profile and accidentally picks a code already in use would then have the input judged as a change to the stored profile, and the clash could go unnoticed. Only the caller knows whether the intent is to create or to change, so the intent has to be expressed by the call.

A boolean argument on Validate could express it, but a bare true or false at the call site reads poorly, and the two cases also fail differently. A separate method named ValidateUpdate says what it checks and sits naturally beside Update. Validate keeps its signature and its body, so whatever it returns today it still returns. Only its comments change, to say that it treats the profile as a new one and to point to the other method.

ValidateUpdate gets the item by calling Profile on the business object with the code, then applies the condition Update uses: a null item, or one whose State is not DataStates.Normal, counts as not found. After that it fills the item from the incoming profile, calls ValidateData and converts the outcome with CreateValidationResult. It never calls UpdateData, so the service itself writes nothing.

A missing profile could be reported either inside the ValidationResult or as an exception. I choose the exception. Update throws a FrameworkException in that situation, and a validation aimed at an update should fail the same way when there is nothing to update. It also avoids assembling a ValidationResult by hand, when the only route used here is converting what ValidateData returns. Rule violations on a profile that does exist still come back in the result.

That makes three places needing the same text and the same debug log line. Update and Delete each build the message, log it and throw, differing only in where the code comes from. Rather than write it a third time, I move it into a private method that logs the message and returns the exception. Returning it and leaving the throw at each site keeps the control flow obvious to the reader and to the compiler, and each guard still visibly stops the method.

I considered moving the whole lookup, null test included, into that shared method. It would save a few more lines, but it means spelling out the return type of Profile, which the present code leaves to var. The message is the part that must stay identical across the three callers, so sharing only that gives most of the benefit with less assumed about the library. The condition itself remains next to the item it tests.

Take a stored profile in the Normal state with code OPS-01 and an edited description. Today Validate hands ValidateData a new item carrying OPS-01 and the new description, and the stored item plays no part in what is passed. With ValidateUpdate, the item passed is the stored OPS-01 with the edited values laid over it, which is what Update would go on to save. Calling Validate with the same input still passes a new item, exactly as before.

Now take OPS-99, which is not stored. Validate judges it as a creation and returns a result, and that remains correct. ValidateUpdate throws a FrameworkException reading "The budget profile 'OPS-99' could not be found.", and the text is logged at debug level first. Update and Delete give that same sentence for that code today and keep giving it, since the shared method joins the same pieces in the same order. A null profile is refused with an ArgumentNullException before any work is queued.

One point deserves care: ValidateUpdate writes the pending values onto the item that Profile returns. If the business object hands out a shared instance rather than a fresh one, those values could linger after a validation nobody follows with a save. Update already fills such an item, though it then saves it, so this is worth confirming against the library. There is also the matter of reach: the composition module binds IBudgetProfileService to this class, so code that holds only the interface will probably need the member declared there before it can call it.

Tests should pin down which item reaches ValidateData: a new one from Validate, and the one returned by Profile from ValidateUpdate, with the incoming values applied. They should also assert that UpdateData is never called during ValidateUpdate, and that both a null item and one in a state other than Normal produce the not-found exception. Finally, comparing the message from Update, Delete and ValidateUpdate for one and the same code guards the shared wording.

@@ -136,7 +136,8 @@
         }
 
         /// <summary>
-        /// Update an existing budget profile.
+        /// Update an existing budget profile. Use <see cref="ValidateUpdate"/> to check the changes
+        /// without saving them.
         /// </summary>
         /// <param name="profile">Budget profile to be updated.</param>
         /// <returns>Updated budget profile.</returns>
@@ -157,9 +158,7 @@
 
                 if (item == null || item.State != DataStates.Normal)
                 {
-                    var message = "The budget profile '" + profile.Code + "' could not be found.";
-                    Log.Debug(message);
-                    throw new FrameworkException(message);
+                    throw this.CreateProfileNotFoundException(profile.Code);
                 }
 
                 // The existing item is overwritten in place from the profile and saved with
@@ -190,9 +189,7 @@
             // not-found message as Update.
             if (item == null || item.State != DataStates.Normal)
             {
-                var message = "The budget profile '" + code + "' could not be found.";
-                Log.Debug(message);
-                throw new FrameworkException(message);
+                throw this.CreateProfileNotFoundException(code);
             }
 
             // Deletion is done by marking the item and saving it through UpdateData. The business
@@ -217,7 +214,8 @@
         }
 
         /// <summary>
-        /// Validates budget profile.
+        /// Validates budget profile as a new one. Use <see cref="ValidateUpdate"/> for changes to a
+        /// profile that is already stored.
         /// </summary>
         /// <param name="budgetProfile">Budget profile to be validated.</param>
         /// <returns>A <see cref="ValidationResult"/>.</returns>
@@ -231,12 +229,59 @@
             return await Task.Run(() =>
             {
                 // Validation fills a new unsaved item and calls ValidateData only, so nothing is
-                // stored. Problems come back in the ValidationResult instead of being thrown.
+                // stored and the profile is judged as an addition. Problems come back in the
+                // ValidationResult instead of being thrown.
                 var item = new PSFCI_BudgetProfile();
                 this.PopulateNetDataItemProperties(item, budgetProfile);
                 var result = BusinessObject.ValidateData(item);
                 return this.CreateValidationResult(result);
             });
         }
+
+        /// <summary>
+        /// Validates changes to a budget profile that is already stored, without saving them.
+        /// </summary>
+        /// <remarks>
+        /// The stored profile is looked up by code as in <see cref="Update"/>. When it cannot be
+        /// found, the same <see cref="FrameworkException"/> is thrown. Problems found by the
+        /// validation itself are returned in the result.
+        /// </remarks>
+        /// <param name="budgetProfile">Budget profile holding the changes to be validated.</param>
+        /// <returns>A <see cref="ValidationResult"/>.</returns>
+        public async Task<ValidationResult> ValidateUpdate(BudgetProfile budgetProfile)
+        {
+            if (budgetProfile == null)
+            {
+                throw new ArgumentNullException("budgetProfile");
+            }
+
+            return await Task.Run(() =>
+            {
+                var item = BusinessObject.Profile(budgetProfile.Code);
+
+                if (item == null || item.State != DataStates.Normal)
+                {
+                    throw this.CreateProfileNotFoundException(budgetProfile.Code);
+                }
+
+                // The existing item is filled just as Update fills it, so the business object
+                // judges what an update would save. UpdateData is never called here.
+                this.PopulateNetDataItemProperties(item, budgetProfile);
+                var result = BusinessObject.ValidateData(item);
+                return this.CreateValidationResult(result);
+            });
+        }
+
+        /// <summary>
+        /// Logs that a budget profile could not be found and creates the matching exception.
+        /// </summary>
+        /// <param name="code">Budget profile code that was looked up.</param>
+        /// <returns>The exception for the caller to throw.</returns>
+        private FrameworkException CreateProfileNotFoundException(string code)
+        {
+            var message = "The budget profile '" + code + "' could not be found.";
+            Log.Debug(message);
+            return new FrameworkException(message);
+        }
     }
 }
